The sign-up and login refusal theories register a fresh account before every row, although only one row in each theory needs it. The blank and mismatched-field rows are refused by the forms themselves, yet each still makes a service round trip to create an account first, and each waits up to 30 seconds for a message that never involves the service. These are the most repeated cases in the suite, so this cost is paid many times. Rows the form refuses should not touch the service at all. The server refusals should keep their full coverage.

Both refusal theories open with a call to Register. In SignUpShowsWhyTheFormOrTheServerRefusesIt that call is `Register("taken@example.com", "pw", "Taken")`, and the comment says plainly that it runs for every row. Only the last row, which submits taken@example.com and expects "This e-mail is already registered.", depends on it. The other five rows are a blank e-mail, a blank password, "pw" against "px", a blank alias and an unticked terms box. The form refuses all five before anything is sent. LoginShowsWhyItIsRefused has the same shape. Its comment says the first row is refused for a wrong password against a known address and the two blank rows "expect the form's own messages", but Register("bea@example.com", "pw", "Bea") runs ahead of all three.

Register goes through the service, and these two theories together run nine rows. So seven service registrations per run buy nothing. They also add a server dependency to checks that are purely local, so a slow or unavailable service can fail a row whose only subject is whether a blank password field is rejected. The same rows also pass 30000 to WaitForScreen, which is the allowance the header keeps for outcomes that wait on a service reply. EmptyFeedbackShowsTheErrorExplanation shows how a form-only refusal is normally checked in this file: it calls WaitForScreen with the default allowance.

One option is to make the Register call conditional on the row, for example only when the e-mail is taken@example.com. That puts a branch in the middle of a data-driven test and hides which rows need the server. Another option is to register once per class in a fixture. But each test starts against whatever ServerTest provides, and sharing an account across tests would bring in ordering concerns that the file does not have now. The clearest fix is to split each theory in two. The form-only rows stay together without Register, and the server-refusal row becomes its own Fact that registers and then expects the reply.

For sign-up, the theory becomes SignUpShowsWhyTheFormRefusesIt with the five local rows. It waits without the 30-second allowance because no reply is involved. A new SignUpShowsWhenTheServerRefusesAnEmailAlreadyRegistered registers taken@example.com, fills the form through OpenSignUp with the same values the old row used, waits 30000 for the already-registered status, and asserts the same two things the theory asserts afterwards: the Sign Up caption is still present and the Login caption still shows. For login, LoginShowsWhyTheFormRefusesIt keeps the two blank rows. A new LoginShowsWhenTheServerRefusesAWrongPassword registers bea@example.com, logs in with "wrong", waits 30000 for "Wrong e-mail or password.", and repeats the Cancel checks: the Cancel caption, no ctlLogin control left after the click, and the Login caption.

Two examples show the effect. For the row ("", "pw", "pw", "Al", true, "Please enter valid e-mail"), the present code first registers taken@example.com through the service, then opens the form, clicks Sign Up, and polls for up to 30 seconds for the status. With the split, it opens the form straight away, clicks, and polls with the default allowance. The expected text is the same, and the Sign Up and Login assertions are the same. For the wrong-password case ("bea@example.com", "wrong"), the present row and the new Fact do exactly the same steps, because the new test is that row written out. The status text, the 30000 allowance and every assertion after it are unchanged.

No check gets looser. Every message that was expected before is still expected, and each server case keeps all of the assertions that followed it in the theory. The only thing tightened is the waiting: the form-only rows now fail quickly if the message is missing, where before they sat for 30 seconds. The comments at the top of both theories describe the old arrangement ("Register runs for every row", "the first row is refused for its password"), so they have to be rewritten to say which refusals come from the form and to point to the separate server tests.

A possible edge case is that a blank e-mail might, against the comments, be sent to the service and refused there. In that case the shorter wait would expose it rather than hide it, and that is the behaviour the comments already claim. The account used by the server tests is unchanged, taken@example.com and bea@example.com, so whatever ServerTest does to reset state between tests probably still applies in the same way.

Renaming the two theories is safe because nothing else refers to test method names. The new names say that only the form refuses. The rest of the file, including OpenSignUp, the success test and the saved-login test, is left alone.

@@ -54,19 +54,30 @@
         [InlineData("al@example.com", "pw", "px", "Al", true, "Passwords do not match")]
         [InlineData("al@example.com", "pw", "pw", "", true, "Please enter alias")]
         [InlineData("al@example.com", "pw", "pw", "Al", false, "You must agree to the terms of use to sign up")]
-        [InlineData("taken@example.com", "pw", "pw", "Al", true, "This e-mail is already registered.")]
-        public void SignUpShowsWhyTheFormOrTheServerRefusesIt(string email, string password, string confirm, string alias,
+        public void SignUpShowsWhyTheFormRefusesIt(string email, string password, string confirm, string alias,
             bool agree, string message)
         {
-            // Register runs for every row. The last row submits that same address and expects the
-            // already-registered reply, while the other rows are refused for a blank or mismatched
-            // field.
-            Register("taken@example.com", "pw", "Taken");
+            // Every row is refused by the form's own checks for a blank or mismatched field, so no
+            // account is registered first and no service reply is awaited. The server's refusal of
+            // an address already registered has its own test below.
             OpenSignUp(email, password, confirm, alias, agree);
             this.Plugin.Click("ctlSignUp.btnSignUp");
-            WaitForScreen("ctlSignUp.textStatus: " + message, 30000);
+            WaitForScreen("ctlSignUp.textStatus: " + message);
             // After any refusal the form stays open on its Sign Up button and the player is still
             // logged out.
+            Assert.Contains("ctlSignUp.btnSignUp.tbContent: Sign Up", this.Screen);
+            Assert.Contains("linkLogin: Login", this.Screen);
+        }
+
+        [Fact]
+        public void SignUpShowsWhenTheServerRefusesAnEmailAlreadyRegistered()
+        {
+            // Only this case needs an existing account: the form passes its own checks and the
+            // service answers that the address is taken.
+            Register("taken@example.com", "pw", "Taken");
+            OpenSignUp("taken@example.com", "pw", "pw", "Al", true);
+            this.Plugin.Click("ctlSignUp.btnSignUp");
+            WaitForScreen("ctlSignUp.textStatus: This e-mail is already registered.", 30000);
             Assert.Contains("ctlSignUp.btnSignUp.tbContent: Sign Up", this.Screen);
             Assert.Contains("linkLogin: Login", this.Screen);
         }
@@ -87,18 +98,29 @@
         }
 
         [Theory]
-        [InlineData("bea@example.com", "wrong", "Wrong e-mail or password.")]
         [InlineData("", "pw", "Please enter valid e-mail")]
         [InlineData("bea@example.com", "", "Please enter password")]
-        public void LoginShowsWhyItIsRefused(string email, string password, string message)
-        {
-            // The account exists, so the first row is refused for its password against a known
-            // address. The blank rows expect the form's own messages.
-            Register("bea@example.com", "pw", "Bea");
+        public void LoginShowsWhyTheFormRefusesIt(string email, string password, string message)
+        {
+            // A blank field is refused by the form itself, so no account is registered first and
+            // no service reply is awaited. The wrong-password reply has its own test below.
             LogIn(email, password);
-            WaitForScreen("ctlLogin.textStatus: " + message, 30000);
+            WaitForScreen("ctlLogin.textStatus: " + message);
             Assert.Contains("ctlLogin.btnCancel.tbContent: Cancel", this.Screen);
             // Cancel closes the login form whatever status it showed and leaves the Login caption.
+            this.Plugin.Click("ctlLogin.btnCancel");
+            Assert.DoesNotContain("ctlLogin.", this.Screen);
+            Assert.Contains("linkLogin: Login", this.Screen);
+        }
+
+        [Fact]
+        public void LoginShowsWhenTheServerRefusesAWrongPassword()
+        {
+            // The account exists, so the refusal is for the password against a known address.
+            Register("bea@example.com", "pw", "Bea");
+            LogIn("bea@example.com", "wrong");
+            WaitForScreen("ctlLogin.textStatus: Wrong e-mail or password.", 30000);
+            Assert.Contains("ctlLogin.btnCancel.tbContent: Cancel", this.Screen);
             this.Plugin.Click("ctlLogin.btnCancel");
             Assert.DoesNotContain("ctlLogin.", this.Screen);
             Assert.Contains("linkLogin: Login", this.Screen);
